Copying a set of save options loses the chosen file format. The internal constructor that clones a PDFDocumentSaveOptions instance carries over fast web view, incremental update and interactive signatures, but not SaveFormat. The copy therefore holds whatever the field's default happens to be, not the format the caller picked. Any save path that works on a copy of the caller's options can silently write the document in a different format than requested. A copied options object should describe the same save as the original, format included.

The save options class has two constructors. The public one sets fast web view and incremental update to false and assigns SaveFormat to PDFDocumentSaveFormat.Regular. The internal one takes another instance, dso, and copies three values from it: FastWebView, IncrementalUpdate and AllowInteractiveSignatures. It never touches m_saveFormat. Its own summary comment says so plainly: SaveFormat keeps its field default instead of the source value. So this behaviour is written down, but it is still wrong.

The problem is the purpose of a constructor that takes an instance of its own class. It exists to produce an equivalent object, probably so the library can keep a working copy of the caller's options during a save without changing the caller's instance. The save format is one of the four settings the class holds. Dropping it means the copy describes a different save from the one requested. The other three settings arrive intact, so a caller has no reason to suspect that the format is the one value that goes missing.

The field default is not even guaranteed to be Regular. m_saveFormat has no initializer, so a fresh instance built through the internal constructor holds the enum's zero value. Whether that equals Regular depends on how PDFDocumentSaveFormat is declared elsewhere. It probably is, given the public default, but I would rather not rely on it. In either case the source's choice is lost.

Take an example. The caller creates options with the public constructor and sets SaveFormat to any member other than Regular. Today the copy reports that zero-valued default for SaveFormat and matches the source on the other three properties. With the fix, the copy reports the same member the caller set. A second case is a source left at Regular. Today the copy reports Regular only if Regular happens to be the zero value. With the fix it reports Regular because the source does.

The fix is to read dso.SaveFormat in the copy constructor alongside the other three values. I assign the backing field directly, matching how the constructor already handles its other fields, rather than going through the property. The setter has no side effects, so either would work, but the field assignment keeps the constructor uniform. I also considered initializing m_saveFormat to Regular at its declaration. That alone would only swap one wrong answer for another, because the source's value would still be ignored. Once the value is copied, the initializer adds nothing.

One comment becomes false and another needs mending. The copy constructor's summary claims SaveFormat keeps its field default. It should now say that all settings are copied from the given instance. The comment on the SaveFormat setter says the default comes from the public constructor. That remains true, but it should also note that the internal copy constructor carries the source value across, so a later reader does not reintroduce the omission. The public constructor and its comment about interactive signatures stay exactly as they are.

Callers that use the public constructor see no difference. Only code that copies options is affected, and only when the source's format differs from the copy's old default. That is precisely the case that is broken now. No property names, signatures or defaults change. The copy constructor stays internal, and it still performs no check on dso, as before.

A test should build options through the public constructor and set every property, including SaveFormat, to a non-default value. It should then create a copy with the internal constructor, which a test assembly with internals access can reach, and assert that all four properties match the source. A second assertion should check that changing SaveFormat on the copy afterwards leaves the source unchanged. That confirms the copy still stands on its own.

@@ -227,13 +227,15 @@
         }
 
         /// <summary>
-        /// Copies fast web view, incremental update and interactive signatures only; SaveFormat
-        /// keeps its field default instead of the source value.
+        /// Initializes a new instance of the PDFDocumentSaveOptions class with the settings of
+        /// another instance: fast web view, incremental update, save format and interactive
+        /// signatures are all copied from the source.
         /// </summary>
         internal PDFDocumentSaveOptions(PDFDocumentSaveOptions dso)
         {
             m_FastWebView = dso.FastWebView;
             m_IncrementalUpdate = dso.IncrementalUpdate;
+            m_saveFormat = dso.SaveFormat;
             m_AllowInteractiveSignatures = dso.AllowInteractiveSignatures;
         }
 
@@ -264,7 +266,8 @@
         public PDFDocumentSaveFormat SaveFormat
         {
             get { return m_saveFormat; }
-            // Defaults to Regular from the public constructor.
+            // Defaults to Regular from the public constructor; the internal copy constructor
+            // carries over the source instance's value.
             set { m_saveFormat = value; }
         }
 
